The receipt text for a product sale shows only the date and the product, so a customer who buys several units gets no mention of how many. State the quantity on the receipt when more than one unit is sold. Single-unit receipts should stay as they are.

When Payment is null, the worker composes the receipt text inline from two values, the current local time and _product. The class also holds _count, but that text never uses it, so a sale of three units reads exactly like a sale of one. The count probably reaches the printer with the other sale parameters, but whether a given device prints it is up to the driver and still has to be checked on real hardware. If a device does print it, the new line repeats the figure without contradicting it.

I want the count to follow the product name, on its own line. Since the text now depends on a condition, I prefer to move it into a small method, GetProductTextCheck, instead of growing the branch; the payment side probably already has its text built in a separate method too. I keep the line to the quantity alone. Both posted amounts are set to _cost, and nothing there says whether that is a unit price or a total, so printing a multiplied sum or a price per unit would be a guess on a fiscal document.

Take the product "Карта" with a count of 3. Today the text is the date line, then "Продажа товара:", then "Карта", and it ends there. With the change it gains a last line, "Количество: 3". With a count of 1 the condition _count > 1 is false, so the text keeps its present form. A zero or negative count also adds nothing, which seems right: the receipt text is not the place to judge such a value.

The amounts do not change: a cost of 150 still gives 150 and 150. The payment windows create the worker without arguments and set Payment, so they never enter this branch and their receipts are unaffected. A test should pin the text for counts of 1 and 3, checking that the quantity line appears only for the latter and comes after the product. The timestamp is the current time, so the test should match its format and not an exact value.

@@ -109,9 +109,9 @@
 
             if (this.Payment == null)
             {
-                // The product path stamps the current local time and sets both amounts to _cost;
+                // The product path builds its own text and sets both amounts to _cost;
                 // for example, a cost of 150 gives 150 and 150.
-                textCheck = String.Format("\r\nДата: {0:dd.MM.yyyy HH:mm:ss}\r\nПродажа товара:\r\n{1}", DateTime.Now, _product);
+                textCheck = GetProductTextCheck();
                 postedCash = postedECash = _cost;
             }
             else
@@ -138,6 +138,19 @@
                 CheckError(fp);
             }
             fp.ResetLastMode();
+        }
+
+        /// <summary>
+        /// Builds the receipt text for a product sale: the current local time, the product and,
+        /// when more than one unit is sold, the quantity.
+        /// </summary>
+        private string GetProductTextCheck()
+        {
+            string text = String.Format("\r\nДата: {0:dd.MM.yyyy HH:mm:ss}\r\nПродажа товара:\r\n{1}", DateTime.Now, _product);
+            if (_count > 1)
+                text += String.Format("\r\nКоличество: {0}", _count);
+
+            return text;
         }
 
         /// <summary>
